The app only builds its tables when the database file does not exist yet. If a database file is already in the conf folder, it is assumed to hold every table. A file left half-built, or one missing a table, is never repaired, and later reads and writes against the missing table fail. Opening the database should bring back any of the four tables that are missing, without touching tables or rows that already exist. Callers that only need the connection should be able to skip this check.

Today connect_db takes one of two paths, depending on whether download.s3db exists under the conf folder. If the file is absent, it creates the file, connects, and runs create_new_schema, which issues four create table statements. If the file is present, it only calls connectToDatabase and returns that result. The comment on that branch says so directly: an existing file is taken to hold the tables already.

That assumption is the gap. Several situations leave a file on disk without the full set of tables. The first run might be interrupted after createNewDb but before all four statements run. create_new_schema might hit a statement that fails, and since every executeNonQuery result is thrown away it reports true anyway. A file might also come from somewhere else with only some of the tables in it. In each case the next start sees the file, skips the schema step entirely, and the missing table stays missing for good. The code that reads and writes that table then fails, probably in a way the user cannot fix short of deleting the file.

What I want is simple: every time the database is opened, any of the four tables that is not there gets created, and tables that are there are left as they are. I also want to keep a way to connect without that step, for a caller that only needs the connection and does not want to issue schema statements.

The cheapest correct way to make the create step safe on an existing file is SQLite's own "create table if not exists" form. Each of the four statements in create_new_schema becomes idempotent. A table that exists is skipped without an error, and one that is missing is created with exactly the columns the first-run path would give it. The file already talks to SQLite through SqlLiteHelper, and the statements are plain SQL strings, so this needs no new call and no new dependency.

The code suggests an alternative: query sqlite_master for each table name and create only what is missing. That would need a query method on SqlLiteHelper whose exact signature and return shape I would have to guess, since this file only ever calls executeNonQuery, createNewDb and connectToDatabase on it. It would also double the round trips for no gain, because "if not exists" already does that check inside the engine. Another option is to re-run the full schema only when getDbVersion returns 0. That ties table repair to a settings row that itself lives in one of the tables being repaired, so it can fail in exactly the case it is meant to fix.

For the option, I keep the existing parameterless connect_db and add connect_db(bool ensureSchema) beside it. connect_db() forwards with true, so the one entry point the program already calls gains the repair behaviour, which is the point of the change. A caller that wants the old existing-file behaviour passes false. On the first-run path the flag does not matter: a brand-new file has no tables, so create_new_schema always runs there, just as it does today.

On the existing-file path, the new code keeps the connection result first. If connectToDatabase returns false, the method returns false straight away and issues no statements, because create_new_schema runs on the connection that call was supposed to open. This matches today's result for a failed connection, which was simply that false. If the connection succeeds and ensureSchema is false, the method returns true just as before. If it succeeds and ensureSchema is true, the method returns create_new_schema's result.

create_new_schema still ignores every executeNonQuery result and still returns true, and I leave that as it is. Changing it would mean relying on a return type of executeNonQuery that this file never reads, and it would change what the first-run path reports. The comment at the final return stays true. I extend it to say that a table which already existed counts as made, which now matters because the method runs against populated files.

The doc comment on create_new_schema currently says it creates the table structure. I reword it to say it creates whichever of the four tables are missing and leaves existing tables and their rows untouched. The header comment at the top of the file says the tables are built "the first time", which becomes false, so I update it to describe the check on every open and the way to skip it.

Edge cases. A table that exists but has different columns from the definitions here is not altered, because "if not exists" matches on the name only. Column-level changes remain the job of update_schema and the version number, and I do not want table repair silently rewriting user data. The settings table has a column named Key. That worked in the original plain create table statement, and adding "if not exists" in front of the table name does not change how the column list is parsed. The table names come from the Model classes' TableName values exactly as before, so no stored name changes and existing files keep working.

Here is one example. Take an existing file that holds the settings, request history and save history tables but no favorites table. Today connect_db returns true from connectToDatabase, nothing else runs, and anything that touches Model.Favorite.TableName fails afterwards. With the new lines, connect_db() calls connect_db(true). The connection succeeds, and create_new_schema runs four statements. Three are no-ops because those tables exist, and the fourth creates the favorites table with Id, SiteNumber, Name, Url and Remark. The call returns true and the rows in the other three tables are untouched.

A second example is a complete existing file opened with connect_db(false). Today the result is whatever connectToDatabase returns, and the new code returns exactly that without running any statement. With connect_db() on the same complete file, all four statements are skipped by SQLite and the result is true, so the only cost is four cheap statements at start-up.

The settings row that update_schema writes is not affected. If the settings table was the one missing, it now exists, but empty. update_schema probably runs after connect_db, and it would then find no DbVersion row and insert one, which is already how it treats a missing row. That ordering is probably what the startup code does, but it still has to be checked.

A test should pin down three things against a temporary conf folder. First, a fresh start creates a file with all four tables and connect_db returns true. Second, after dropping one table from that file, connect_db() recreates it with the expected columns while keeping a row inserted beforehand into another table. Third, connect_db(false) on the same damaged file returns true and leaves the dropped table absent. A fourth case could confirm that calling connect_db() twice in a row on a complete file raises nothing and returns true both times.

@@ -1,6 +1,8 @@
 /*
  * Opens the program's SQLite database file in the conf folder under the startup path, building
- * four tables the first time, and records a schema version in the settings table. connect_db goes
+ * four tables the first time. On later opens any of those tables that is missing is created again,
+ * unless the caller passes false to connect_db(bool ensureSchema); tables that exist are never
+ * altered. It also records a schema version in the settings table. connect_db goes
  * through the shared SqlLiteHelper instance, which holds the single connection that every
  * statement in create_new_schema runs on, so it must be called first. The version is kept as a
  * DbVersion row that is read and written through BLL.Setting.
@@ -18,7 +20,21 @@
        static int _curDbVersion = 201501;
 
        #region sql lite 数据库操作。
+       /// <summary>
+       /// 连接数据库，并补建缺少的表。
+       /// </summary>
+       /// <returns></returns>
        public static bool connect_db()
+       {
+           return connect_db(true);
+       }
+
+       /// <summary>
+       /// 连接数据库。
+       /// </summary>
+       /// <param name="ensureSchema">为 true 时，已有数据库文件中缺少的表也会被创建。</param>
+       /// <returns></returns>
+       public static bool connect_db(bool ensureSchema)
        {
            //创建数据库，或者连接。
            //如果文件不存在，那么创建表的结构。
@@ -26,7 +42,7 @@
            // On first run the file is created and opened before the schema is built, because the
            // create statements run on the connection that connectToDatabase opens. The result of
            // that connect call is not checked, and the method returns create_new_schema's result,
-           // which is true.
+           // which is true. ensureSchema does not matter here: a new file always gets its tables.
            if (!System.IO.File.Exists(filepath))
            {
                SqlLiteHelper.Instance.createNewDb(filepath);
@@ -35,9 +51,16 @@
            }
            else
            {
-               // An existing file is taken to hold the tables already; only the connection result
-               // is returned.
-               return SqlLiteHelper.Instance.connectToDatabase(filepath);
+               // An existing file may lack some of the tables, for example after an interrupted
+               // first run. When ensureSchema is true the missing ones are created on the open
+               // connection; tables that exist are left as they are. A failed connection is
+               // returned as is, without running any statement.
+               bool connected = SqlLiteHelper.Instance.connectToDatabase(filepath);
+               if (!connected || !ensureSchema)
+               {
+                   return connected;
+               }
+               return create_new_schema(filepath);
            }
        }
 
@@ -56,14 +79,15 @@
 
        //创建数据库表结构。
        /// <summary>
-       /// 创建数据库表结构。
+       /// 创建数据库表结构。只创建缺少的表，已有的表及其数据保持不变，
+       /// 因此对已有的数据库文件也可以安全地重复调用。
        /// </summary>
        /// <returns></returns>
        public static bool create_new_schema(string filepath)
        {
 
            //创建设置表。
-           string sql =String.Format( @"create table {0} (
+           string sql =String.Format( @"create table if not exists {0} (
                                           Id integer primary key,
                                           GroupCode varchar(256),
                                           Key varchar(256),
@@ -74,7 +98,7 @@
            SqlLiteHelper.Instance.executeNonQuery(sql);
 
           //创建请求历史。
-           sql = String.Format(@"create table {0} (
+           sql = String.Format(@"create table if not exists {0} (
                                           Id integer primary key,
                                           SiteNumber varchar(256),
                                           SiteName varchar(256),
@@ -84,7 +108,7 @@
            SqlLiteHelper.Instance.executeNonQuery(sql);
 
            //保存历史。
-           sql = String.Format(@"create table {0} (
+           sql = String.Format(@"create table if not exists {0} (
                                           id integer primary key,
                                           folder varchar(256),
                                           time datetime
@@ -92,7 +116,7 @@
            SqlLiteHelper.Instance.executeNonQuery(sql);
 
            //收藏表。
-           sql = String.Format(@"create table {0} (
+           sql = String.Format(@"create table if not exists {0} (
                                           Id integer primary key,
                                           SiteNumber varchar(256),
                                           Name varchar(256),
@@ -102,6 +126,7 @@
            SqlLiteHelper.Instance.executeNonQuery(sql);
 
            // Each create result is ignored, so true comes back even if a table could not be made.
+           // A table that already existed is skipped by SQLite and counts as made.
            return true;
        }
 
